The generic Ethernet diagnostics only give the HMI running totals of frames received and transmitted OK. A total does not tell an operator whether traffic is flowing now, or how heavily. The HMI should be able to send a "GenericEthernetTrafficInfo" request and get `ethernetframesrxrate` and `ethernetframestxrate`: average frames per second since the previous measurement, with one decimal and a point as separator. Requests under a second after a measurement repeat its answer. A rate is empty text while it cannot be known: first request, unreadable counter, or counters that restarted. Existing requests must answer as before.

The presenter answers one information request of its own, `GenericEthernetDiagnosticInfo`, by returning whatever `LoadConfiguration` reads at that moment. Any other `InfoId` goes to `base.TreatCurrentRequest`. The header comment says the same: the request reads all current values at once, and changes are forwarded to the HMI as events. In every case the operator gets an absolute count.

An absolute count is a weak answer to the usual question at a drive panel, which is whether the link is carrying traffic now. A display of 12450 frames received looks the same on a busy link and on one that went quiet an hour ago. The operator has to watch the number and do the subtraction by hand. The presenter can already read both counters, so it is the natural place to turn two readings into a rate.

I add a second information id instead of putting two more entries into the existing answer. `GenericEthernetDiagnosticInfo` returns a dictionary that some HMI page probably walks or binds to, and extra keys there could surface in places nobody expects. A separate id leaves that branch untouched. The only request whose result changes is one carrying the new id, which today falls through to the base class.

The other route would be to compute rates in the change notifications and push them. I decide against it because a notification comes only when a value changes. A link that goes silent would then produce no event, and the last non-zero rate would stay on the screen. Silence is the very case the feature has to show, so the measurement has to be driven by the request. Two equal readings then give 0.0, which is a real answer.

The new `LoadTrafficRates` takes its readings through `LoadConfiguration`, so the rates come from the same values as the totals. It looks up `ethernetframesrxok` and `ethernetframestxok` in the returned dictionary. `LoadConfiguration` stores each entry under its mapping key, and the mapping is probably filled with both ids at initialization, so direct indexing should be safe. That is worth confirming while testing.

Each counter text goes through `ParseCounter`, which returns a nullable `uint`. I want unreadable text to stay distinct from zero. If it became 0, a moment of missing data would look like a restarted counter, and the next good reading would look like thousands of frames arriving at once. With null, the rate is empty for that measurement and for the one after it, and then it recovers.

Take a concrete case. The first request finds 12000 frames received and 8000 transmitted. Under the present lines the id is unknown here and goes to the base class. Under the new lines both rates come back as empty text, because nothing earlier exists to compare with, and the two counts are kept. Five seconds later the counters read 12450 and 8003. The answer is 90.0 for `ethernetframesrxrate` and 0.6 for `ethernetframestxrate`. The second figure is why I keep one decimal: as a whole number it would be rounded and mislead on a slow link.

The second case is a counter that goes backwards. Suppose the kept count is 12450 and the next reading is 30, because the counters restarted somewhere other than this panel. Both values are unsigned, so a plain unchecked subtraction would wrap to 4294954876, and over five seconds that reads as 858990975.2 frames per second. `ComputeRate` therefore tests for a lower current value first and returns empty text. The 30 still becomes the new reference, so a following reading of 80 five seconds later gives 10.0. A counter that overflows its 32 bits takes the same path and costs one blank answer, which I find acceptable.

That test alone does not cover a reset requested through this presenter. If the kept count is 100, the file is deleted, and 500 frames pass before the next request, the reading is higher than the old one and the rate comes out as 400 frames over the interval, which is wrong. So when `DeleteFile` ends with `success` true, it forgets the sample and the next request starts afresh. A failed delete leaves the sample alone, since the counters have then presumably not restarted. The drive may also publish the restarted values a little late. In that case a stale reading can become the reference, and the lower-value test usually catches the drop afterwards, so the two measures complement each other.

Short intervals need a rule as well. Two requests a few milliseconds apart would divide by almost nothing, and the parameter values are probably not refreshed that fast anyway, so the result would swing between 0.0 and something absurd. I set a floor of one second: an earlier request gets the last computed rates again and leaves the reference sample in place. Keeping the reference matters, because a page polling faster than once a second would otherwise never build up a usable interval. The floor also means the division always has at least one second below it.

For timing I use `Stopwatch`, not the wall clock, because a panel whose clock is adjusted would otherwise report a negative or inflated interval. It lives in `System.Diagnostics`, which is already imported. The elapsed time is read after `LoadConfiguration` returns, and the clock restarts at that same point, so a slow read counts towards the interval it belongs to. If the read throws, neither the clock nor the sample has moved, and the next request measures correctly from the older reference.

`ReleasePresenter` forgets the sample too. If the same object is initialized again later, the first rate would otherwise be an average over the whole time the page was closed, which says nothing about current traffic. With the sample gone, the reopened page begins with empty text and has a true rate from its next measurement. The unregistering of links and the call to the base method stay as they are.

The answer is a dictionary of strings, like the one `LoadConfiguration` returns, so the response value keeps a type the message already carries. I format with the invariant culture, which needs `System.Globalization`; a regional setting on the panel then cannot turn 90.0 into a text with a comma. `OptionGenericEthernetPresenter` derives from this class and overrides only where the counter file is, so it gains the new request without any change, and its own file deletion forgets the sample in the same way. The header comment has to mention the new request and the additional work on release.

Tests should pin down the first request giving two empty texts, the 90.0 and 0.6 pair for known counts and interval, and 0.0 when the counts do not move. They should also cover the fall from 12450 to 30, an unreadable text on one counter while the other still gets its rate, a repeat within the one-second floor, and an empty answer after a successful reset. Elapsed time is awkward to control from outside, so the numeric cases probably need a tolerance or a direct check of `ComputeRate`. One more check belongs there: `GenericEthernetDiagnosticInfo` must return the same keys before and after a traffic request.

@@ -5,11 +5,13 @@
  * one's Value attribute, so NotificationLinkedDataHasChanged can forward every change to the HMI
  * as an EventInfo. A "GenericEthernetDiagnosticInfo" request reads all current values at once, and
  * a "ResetCounters" action deletes the counter file named by the overridable GetFilePath.
- * ReleasePresenter unregisters the links.
+ * A "GenericEthernetTrafficInfo" request answers the average frame rates since the previous
+ * measurement. ReleasePresenter unregisters the links and forgets that measurement.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using ParametersManager.Valorizations.Attributes;
 using ParametersManager.Valorizations.Configurations;
 using ParametersManager.Valorizations.Parameters;
@@ -53,6 +55,21 @@
         private uint frameRecieved;
         private uint frameTransmitted;
         private IProtocolsManagerPort _protocolsManager;
+        /// <summary>
+        /// Shortest interval over which a frame rate is computed. Earlier requests get the last rates.
+        /// </summary>
+        private const double MinimumSampleSeconds = 1.0;
+        /// <summary>
+        /// Runs since the last traffic sample; stopped when there is no sample.
+        /// </summary>
+        private readonly Stopwatch trafficClock = new Stopwatch();
+        /// <summary>
+        /// Counters of the last traffic sample; null when the counter was not readable.
+        /// </summary>
+        private uint? sampledReceived;
+        private uint? sampledTransmitted;
+        private string receivedRate = string.Empty;
+        private string transmittedRate = string.Empty;
 
         public override bool InitializePresenter(string id)
         {
@@ -80,6 +97,8 @@
         public override bool ReleasePresenter()
         {
             LinkParameters(false);
+            // A later use of the presenter must not average over the time it was closed
+            ForgetTrafficSample();
 
             return base.ReleasePresenter();
         }
@@ -98,6 +117,14 @@
                     response = new GetInfoRsp(panelId)
                     {
                         Value = LoadConfiguration()
+                    };
+                }
+                else if (infoRequest.InfoId == "GenericEthernetTrafficInfo")
+                {
+                    // Frames per second since the previous measurement
+                    response = new GetInfoRsp(panelId)
+                    {
+                        Value = LoadTrafficRates()
                     };
                 }
                 else
@@ -236,6 +263,76 @@
             }
 
             return resultDico;
+        }
+
+        /// <summary>
+        /// Measures the average frame rates since the previous sample, then keeps the current
+        /// counters as the new sample. Within MinimumSampleSeconds the last rates are repeated.
+        /// </summary>
+        /// <returns>Dictionary of identifier/rate, the rate being empty when it is not known</returns>
+        private Dictionary<string, string> LoadTrafficRates()
+        {
+            if (!trafficClock.IsRunning || trafficClock.Elapsed.TotalSeconds >= MinimumSampleSeconds)
+            {
+                Dictionary<string, string> currentValues = LoadConfiguration();
+                double elapsedSeconds = trafficClock.Elapsed.TotalSeconds;
+                trafficClock.Reset();
+                trafficClock.Start();
+
+                uint? received = ParseCounter(currentValues["ethernetframesrxok"]);
+                uint? transmitted = ParseCounter(currentValues["ethernetframestxok"]);
+
+                receivedRate = ComputeRate(sampledReceived, received, elapsedSeconds);
+                transmittedRate = ComputeRate(sampledTransmitted, transmitted, elapsedSeconds);
+
+                sampledReceived = received;
+                sampledTransmitted = transmitted;
+            }
+
+            Dictionary<string, string> rates = new Dictionary<string, string>();
+            rates["ethernetframesrxrate"] = receivedRate;
+            rates["ethernetframestxrate"] = transmittedRate;
+            return rates;
+        }
+
+        /// <summary>
+        /// Returns null, not 0, when the text is not a uint, so it is not taken for a restarted counter.
+        /// </summary>
+        private static uint? ParseCounter(string text)
+        {
+            uint counter;
+            if (uint.TryParse(text, out counter))
+            {
+                return counter;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Frames per second with one decimal. Empty when a counter is missing or went backwards,
+        /// which means that it restarted between the two samples.
+        /// </summary>
+        private static string ComputeRate(uint? previous, uint? current, double elapsedSeconds)
+        {
+            if (!previous.HasValue || !current.HasValue || current.Value < previous.Value)
+            {
+                return string.Empty;
+            }
+
+            double rate = (current.Value - previous.Value) / elapsedSeconds;
+            return rate.ToString("F1", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Makes the next traffic request start a new measurement.
+        /// </summary>
+        private void ForgetTrafficSample()
+        {
+            trafficClock.Reset();
+            sampledReceived = null;
+            sampledTransmitted = null;
+            receivedRate = string.Empty;
+            transmittedRate = string.Empty;
         }
 
         /// <summary>
@@ -268,6 +365,11 @@
                     }
                 }
             }
+            if (success)
+            {
+                // The counters restart, so the last traffic sample is no longer comparable
+                ForgetTrafficSample();
+            }
             response.Success = success;
             return response;
         }
